Images loaded or processed through ExtDesk_Icon always have pure Fuchsia turned transparent, and nothing else. A picture drawn on a white or other plain background keeps that background, and a picture that really uses Fuchsia loses those pixels. Let callers say which color counts as the background when they load an embedded resource, decode raw bytes or process an existing bitmap, and let them ask for no clearing at all. Callers that say nothing must keep getting Fuchsia cleared exactly as today, with the same errors, and the comments should describe the new choice.

The transparent color is fixed in two spots. The byte-array GetImage calls bitmap.MakeTransparent(Color.Fuchsia) inside its try block, and the static MakeTransparent helper makes the same call on the bitmap it receives. The assembly-based GetImage ends by passing its bytes to the byte-array one, so it inherits the same fixed choice. None of the three takes a color, so a caller with artwork on another background has no say in what is cleared.

That hurts in two opposite ways. Artwork on a white background comes back with the white intact, because only exact Fuchsia matches. Artwork that uses Fuchsia as a real color comes back with holes in it. The comment above checkbox_b16 already admits the second case and tells the reader to recolor the image or load it without MakeTransparent. With GetImage, a caller cannot even take that second route, since the clearing step is built in.

I add an overload with a colorTransparent parameter beside each of the three existing methods and let the existing signatures forward with Color.Fuchsia. An optional parameter looks shorter, but Color.Fuchsia is not a compile-time constant, so it would need a nullable color with a hidden meaning for null, and it would change the signatures that already compiled callers bind to. Separate overloads keep those signatures whole. A settable static default would be worse: one caller could change what every other caller gets, and static state that the icon initializers depend on would have to be initialized before them. Writing Color.Fuchsia directly in the forwarding methods avoids that ordering question.

For no clearing I use Color.Empty, the framework's own value for a color that has not been set. It cannot simply be handed to GDI+, which would probably treat its zero components as a real key and clear black pixels. So the new MakeTransparent overload checks IsEmpty and skips the call. IsEmpty is false for Color.Black and for Color.Transparent, so neither is mistaken for the request to do nothing.

Take a bitmap with one pixel at 255,255,255 and one at 255,0,255. Under the present lines, GetImage(bytes) keeps the white pixel and clears the Fuchsia one, and the new lines give the same result for that call. GetImage(bytes, Color.White) clears the white pixel and keeps the Fuchsia one. GetImage(bytes, Color.Empty) keeps both. A pixel at 254,0,255 is still visible after the default call, because matching stays exact and I add no tolerance.

Error behavior follows the method, not the color. The byte-array path calls the shared helper inside the existing try block, so a failure in the transparency step is still swallowed and the decoded bitmap is still returned. The helper catches nothing, so direct callers still see its failures, and a null bitmap with the default color still raises NullReferenceException. The one new corner is a null bitmap together with Color.Empty: nothing touches the bitmap, so null comes back. I accept that, since nothing was asked of the bitmap and no existing call can get there.

The rest of the program mostly reads ready-made fields such as calendar1_16 for toolbar buttons or amex49x30 for a label image. Those fields go through the one-argument MakeTransparent, so their pictures do not change. Whether other files call GetImage directly still has to be checked, but its current signatures remain available either way. Several comments do need mending: the opening description speaks of two GetImage overloads and of Fuchsia only, two remarks inside GetImage mention Fuchsia handling, and the advice above checkbox_b16 should name the new choice.

A test should build a small bitmap in memory with white, Fuchsia and near-Fuchsia pixels, save it as PNG bytes, and read the alpha values after the default call, after Color.White and after Color.Empty. It should also confirm that the static helper returns the same reference it was given, and that the embedded-resource path passes the chosen color through instead of falling back to Fuchsia.

@@ -1,7 +1,8 @@
 /*
- * Supplies images as bitmaps whose Fuchsia (magenta) pixels have been made transparent. Two
- * GetImage overloads decode images at run time: one reads an assembly's embedded resource and
- * passes its bytes to the other, so both paths share the null check and the transparency step.
+ * Supplies images as bitmaps whose background color has been made transparent: Fuchsia (magenta)
+ * unless the caller names another color. The GetImage overloads decode images at run time: those
+ * that read an assembly's embedded resource pass its bytes to the byte-array ones, so all paths
+ * share the null check and the transparency step.
  * Each public static field is built once during type initialization by passing a bitmap from the
  * ExtDesk_Icons resource class through MakeTransparent. The fields hold shared instances that
  * every reader sees, and nothing here copies or disposes them.
@@ -31,6 +32,15 @@
         /// Reads an image embedded in an assembly under its manifest resource name.
         /// </summary>
         public static Bitmap GetImage(System.Reflection.Assembly assembly, string strResource)
+        {
+            return GetImage(assembly, strResource, Color.Fuchsia);
+        }
+
+        /// <summary>
+        /// Reads an embedded image like the overload above, but clears colorTransparent instead of
+        /// Fuchsia. Color.Empty leaves every pixel as it was decoded.
+        /// </summary>
+        public static Bitmap GetImage(System.Reflection.Assembly assembly, string strResource, Color colorTransparent)
         {
             // GetManifestResourceStream returns null when no resource has exactly this name, and
             // the name match is case-sensitive. With a null stream, the CopyTo call below throws
@@ -45,10 +55,10 @@
                 // closed on return.
                 stream.CopyTo(memorystream);
                 // Delegating to the byte-array overload gives this path the same null check and
-                // Fuchsia handling. The streams are disposed only after the bitmap is fully built,
+                // color handling. The streams are disposed only after the bitmap is fully built,
                 // and the bitmap reads from its own copy of the bytes, so that disposal does not
                 // affect it.
-                return GetImage(memorystream.ToArray());
+                return GetImage(memorystream.ToArray(), colorTransparent);
             }
         }
 
@@ -57,6 +67,15 @@
         /// MakeTransparent below does the opposite and lets its errors through.
         /// </summary>
         public static Bitmap GetImage(byte[] bytes)
+        {
+            return GetImage(bytes, Color.Fuchsia);
+        }
+
+        /// <summary>
+        /// Decodes raw bytes like the overload above, with the same error handling, but clears
+        /// colorTransparent instead of Fuchsia. Color.Empty leaves every pixel as it was decoded.
+        /// </summary>
+        public static Bitmap GetImage(byte[] bytes, Color colorTransparent)
         {
             // Only null is caught here. An empty array passes this check and reaches the Bitmap
             // constructor, which throws because zero bytes hold no image.
@@ -72,10 +91,10 @@
             // lifetime, so disposing it here could make later drawing or saving of the image fail.
             Bitmap bitmap = new Bitmap(new MemoryStream(bytes));
             // Any exception from the transparency step is swallowed. The caller then still gets
-            // the decoded bitmap, with its Fuchsia pixels left opaque, instead of an error.
+            // the decoded bitmap, with its background pixels left opaque, instead of an error.
             try
             {
-                bitmap.MakeTransparent(Color.Fuchsia);
+                MakeTransparent(bitmap, colorTransparent);
             }
             catch
             {
@@ -97,7 +116,20 @@
             // Only pixels whose color matches Fuchsia exactly (red 255, green 0, blue 255) become
             // fully transparent. A pixel at 255,0,255 is cleared, while one at 254,0,255 stays
             // visible.
-            bitmap.MakeTransparent(Color.Fuchsia);
+            return MakeTransparent(bitmap, Color.Fuchsia);
+        }
+
+        /// <summary>
+        /// Works in place like the overload above, but clears colorTransparent instead of Fuchsia.
+        /// Color.Empty asks for no clearing, and the argument then comes back untouched.
+        /// </summary>
+        public static Bitmap MakeTransparent(Bitmap bitmap, Color colorTransparent)
+        {
+            // Color.Empty must not reach GDI+, which could take it for a real color to clear.
+            if (!colorTransparent.IsEmpty)
+            {
+                bitmap.MakeTransparent(colorTransparent);
+            }
             // Returning the argument lets each field below be created and processed in a single
             // initializer expression.
             return bitmap;
@@ -194,8 +226,8 @@
 
         /// <summary>
         /// Every image passes through the same Fuchsia clearing, so no icon here can show that
-        /// exact color as a visible pixel. An image that needs that color would have to be
-        /// recolored or loaded without MakeTransparent.
+        /// exact color as a visible pixel. An image that needs that color can pass another
+        /// transparent color, or Color.Empty for none, to MakeTransparent in its initializer.
         /// </summary>
         public static Bitmap checkbox_b16 = MakeTransparent(ExtDesk_Icons.checkbox_b16);
         public static Bitmap cheque16 = MakeTransparent(ExtDesk_Icons.cheque16);
